Closing work orders in bulk does not tell the operator what happened to each one. The code and message that come back belong to whichever case set them last, so a later success can hide an earlier failure, and the text gives only two totals plus a generic hint, whatever went wrong. The result should name the duplicates, the orders that cannot be closed and the failures with their reasons. The code should be that of the first failure, the message should cover every failure, and one bad order must not stop the rest.

The weakness sits in bulkCloseProject. It walks the submitted cases and passes the method's own errMsg as an out argument to the configuration lookup, and both statusCode and errMsg to FlowMethod.WorkFlowFinish. Each call overwrites what the previous case left behind, so on return the two values describe the last case that touched them. The comment at the top of the method says as much. For a method whose whole purpose is a batch, that is the wrong unit.

The return text does not make up for it. It states how many work orders were selected and how many were closed, and whenever the second number is smaller it adds the advice to pick orders at the closing node and avoid duplicates. That advice fits a duplicate or an ineligible case. It misleads when the node configuration is missing or the flow engine refuses, because the operator did choose correctly and the cause lies elsewhere.

Take two eligible cases, A and B, where A has no row in 工单流程节点配置表 and B closes normally. Under the present lines A sets 1001 and a message naming A, then the lookup and WorkFlowFinish for B write over both. The caller gets whatever B's success leaves, probably "0000" and an empty message, together with "已选择2个工单，成功关单1个。" and the hint. Nothing says that A failed or why. Submit the same two in the opposite order and 1001 survives, so the reported outcome depends on the order of selection.

With the new lines the same input gives code 1001, the message "工单为A的工单关单失败，因为工单流程节点配置表中没有配置对应的工单表", and a text that starts with the same totals and continues with "关单失败1个：" followed by that message. The generic hint is absent, since nothing was duplicated or ineligible. Reversing the order gives the same answer.

A second example covers the skips. A is submitted twice and closes once, and B has NodeType 0 with an OperType other than "办理关单". Today the text says three selected and one closed, plus the hint, and the user has to work out which two were dropped. Afterwards it reads "已选择3个工单，成功关单1个。重复选择1个：A。不可关单1个：B。" and then the hint. The code stays "0000" with an empty message, because a skip is not a failure. The present code does not treat it as one either, and I do not want to turn a harmless double click into an error.

I collect outcomes in a small private BulkCloseReport and derive the two out values and the text from it once, after the loop. The lighter alternative is to keep the existing variables and append to errMsg as the loop runs. That does not work well here, because the same variables are handed to calls that reset them, so every call would need a save and restore around it. Local variables for each call's code and message, feeding one collector, remove the interference at its source.

For the batch code I take the first failure rather than inventing a new value for partial success. Callers already have to cope with 1001 or an engine code coming out of this method, whereas a new code would be unknown to them. The consequence is that a mixed batch now returns a failure code even when its last case closes. That is the point of the work, but the REST method that calls this one takes the text and both out values, and I still have to check which of them it shows when the code is not "0000". Since the message carries every failure, either choice tells the user something useful.

A failure must never be reported under the success code. WorkFlowFinish signals success only by returning 1, and I should not assume that it always sets a matching code otherwise. So AddFailure falls back to 1004 when the code is blank or "0000", and to a short fixed reason when the message is blank. The catch block has the same problem today: it stores the exception's message but leaves the code as it stands, which can be "0000". Exceptions now count as failures with 1004.

The configuration lookup hides one more thing. When the table comes back null or empty, the present code replaces the query's own error with the statement that no configuration exists. If the query itself fails, that sends someone to look for a missing row. I keep 1001 for both situations, but when the lookup supplies an error text the reason quotes it. The existing wording stays for a genuinely missing row, so a batch with that single failure produces the same errMsg as before.

Engine errors and exceptions do change shape in errMsg. Today it holds the raw text; from now on each one is prefixed with the case number in the same sentence form as the configuration failure, and several are joined with a full-width semicolon. Without the number, a message covering several cases would be useless.

The eligibility test stands outside the try block at present, and it calls Trim on FlowName. A case with a non-zero NodeType and a null FlowName therefore throws straight out of the method, after earlier cases may already be closed, and the caller loses the account of them. I move the test into IsCloseable, called inside the try, and let a null name count as empty. Such a case then goes on to the configuration lookup with an empty flow name and presumably ends as a 1001 failure for that case alone, while the others continue.

IsCloseable keeps the rule itself. The present condition mixes && and || in one long line: a non-zero node type outside the two review flows, or node type zero with "办理关单". Branching on node type first expresses exactly that and reads without a note on operator precedence. Duplicate handling also stays: the first occurrence of a CaseNo is processed and later ones are skipped. Their count includes every repeat, but the number is listed once, so three copies of A give "重复选择2个：A。".

I also create the FlowInfoPostParam anew for each eligible case instead of sharing one across the loop. The field assignments cover the caseInfo members used here, but the object is handed to the flow engine, which could leave something on it. If each result is to describe its own case, the input should belong to that case as well. The cost is one small object per close.

Tests should pin the order independence first: a missing configuration before and after a successful close must give the same code and message. Beyond that, I want two different failures in one batch, checking that the first code wins and both numbers appear; an exception in the middle with the next case still closing; an engine result other than 1 with a "0000" code ending as 1004; a null FlowName not ending the batch; and a batch where everything closes, whose text must remain just the two totals, with "0000" and an empty message. A batch made up only of skips should keep the success code and still show the hint.

@@ -5,7 +5,8 @@
  * quotes, and SqlNumber, which yields integer text or NULL. The public GetFlowCenterData checks
  * the user and calls its private overload. That overload serves a cached list or runs
  * QueryFlowCenterData and tries to cache the result. Public methods report through statusCode and
- * errMsg, where "0000" with an empty message means success.
+ * errMsg, where "0000" with an empty message means success; a bulk close reports the code of its
+ * first failed work order and the messages of all failed ones.
  */
 using Newtonsoft.Json;
 using Robot;
@@ -254,51 +255,63 @@
 
         #region 工单-关单
         /// <summary>
+        /// 判断工单当前是否可以关单
+        /// </summary>
+        private static bool IsCloseable(CaseItem model)
+        {
+            // 当处于"节点"（即结案阶段）或者 "通知"-"办理关单" 才可以关单
+            if (DBTool.ToInt(model.NodeType) == 0)
+            {
+                return DBTool.ToString(model.OperType) == "办理关单";
+            }
+
+            // The two review flows cannot be closed in bulk, whatever their node.
+            string flowName = (model.FlowName ?? "").Trim();
+            return flowName != "巡检计划审核" && flowName != "养护计划审核";
+        }
+
+        /// <summary>
         /// 工单关单-流程办结
         /// </summary>
         /// <param name="models">待关单的工单列表</param>
         /// <param name="userID">办结用户，用户ID</param>
-        /// <param name="statusCode">状态码</param>
-        /// <param name="errMsg">异常信息</param>
-        /// <returns>关单结果描述</returns>
+        /// <param name="statusCode">状态码，取第一个关单失败工单的状态码，没有失败时为0000</param>
+        /// <param name="errMsg">异常信息，包含所有关单失败工单的编号和原因，没有失败时为空</param>
+        /// <returns>关单结果描述，列出重复、不可关单以及关单失败的工单</returns>
         public string bulkCloseProject(List<CaseItem> models, string userID, out string statusCode, out string errMsg)
         {
-            // errMsg and statusCode are reassigned per case inside the loop, so on return they
-            // reflect the last case that set them, not the whole batch.
-            statusCode = "0000";
-            errMsg = "";
-            // A single FlowInfoPostParam is reused; its caseInfo fields are overwritten for each
-            // eligible case before WorkFlowFinish is called.
-            FlowInfoPostParam flowParam = new FlowInfoPostParam();
+            // Every outcome goes into the report; statusCode and errMsg are taken from it once,
+            // after the loop, so a later case cannot hide an earlier failure.
+            BulkCloseReport report = new BulkCloseReport();
 
             // Tracks case numbers already seen; repeats of a CaseNo are skipped but still counted
             // in spcount.
             List<string> casenoList = new List<string>();
 
-            int sucessCount = 0; // 成功关单的工单数目
-            // spcount is the total submitted, including duplicates and ineligible items, so any
-            // such item makes sucessCount smaller than it.
+            // spcount is the total submitted, including duplicates and ineligible items.
             int spcount = models.Count;
             for (int i = 0; i < models.Count; i++)
             {
 
-                if (casenoList.Contains(models[i].CaseNo))
-                {
+                CaseItem model = models[i];
+                if (casenoList.Contains(model.CaseNo))
+                {
+                    report.DuplicateCases.Add(model.CaseNo);
                     continue;
                 }
-                else
-                {
-                    casenoList.Add(models[i].CaseNo);
-                }
-
-
-                // 当处于"节点"（即结案阶段）或者 "通知"-"办理关单" 才可以关单
-                if (DBTool.ToInt(models[i].NodeType) != 0 && models[i].FlowName.Trim() != "巡检计划审核" && models[i].FlowName.Trim() != "养护计划审核" || DBTool.ToInt(models[i].NodeType) == 0 && DBTool.ToString(models[i].OperType) == "办理关单")
-                {
-                    // Eligible items are those with a non-zero NodeType whose FlowName is neither
-                    // of the two named review flows, or those with NodeType 0 and OperType "办理关单"
-                    // (&& binds tighter than ||).
-                    CaseItem model = models[i];
+                casenoList.Add(model.CaseNo);
+
+                try
+                {
+                    if (!IsCloseable(model))
+                    {
+                        report.IneligibleCases.Add(model.CaseNo);
+                        continue;
+                    }
+
+                    // Each case gets its own parameter object, so nothing carries over from an
+                    // earlier case.
+                    FlowInfoPostParam flowParam = new FlowInfoPostParam();
                     flowParam.caseInfo.BizCode = model.BusinessCode;
                     flowParam.caseInfo.CaseNo = model.CaseNo;
                     flowParam.caseInfo.CloseEvent = model.CloseEvent;
@@ -318,44 +331,41 @@
                     // The closing user comes from the userID argument, not from the case item.
                     flowParam.caseInfo.UserID = DBTool.ToInt(userID);
 
-                    // 检测 工单流程节点配置表 是否有  上述 flowName 和 model.ActiveName 关联的 工单对应的表，没有的话返回 失败信息
-                    try
-                    {
-                        // Requires a row in 工单流程节点配置表 for this flow and node name pair before the
-                        // flow is finished; names have their quotes doubled.
-                        string querySql = string.Format("select  top 1  * from 工单流程节点配置表 where 流程名称='{0}' and 节点名称 ='{1}'", SqlText(model.FlowName), SqlText(model.ActiveName));
-                        System.Data.DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(querySql, out errMsg);
-                        // A missing configuration sets code 1001 and a message naming the case,
-                        // then moves on to the next item without closing this one.
-                        if (dt == null || dt.Rows.Count == 0)
-                        {
-                            errMsg = "工单为" + model.CaseNo + "的工单关单失败，因为工单流程节点配置表中没有配置对应的工单表";
-                            statusCode = "1001";
-                            continue;
-                        }
-
-                        // Only a return value of 1 from WorkFlowFinish counts as a successful
-                        // close; statusCode and errMsg are taken from that call.
-                        int ret1 = FlowMethod.WorkFlowFinish(flowParam, out statusCode, out errMsg);
-                        if (ret1 == 1)sucessCount++;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // An exception only records its message; the loop continues with the next
-                        // item.
-                        errMsg = ex.Message;
+                    // 检测 工单流程节点配置表 是否有  上述 flowName 和 model.ActiveName 关联的 工单对应的表，没有的话记录 失败信息
+                    string querySql = string.Format("select  top 1  * from 工单流程节点配置表 where 流程名称='{0}' and 节点名称 ='{1}'", SqlText(model.FlowName), SqlText(model.ActiveName));
+                    System.Data.DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(querySql, out string queryError);
+                    if (dt == null || dt.Rows.Count == 0)
+                    {
+                        // A failed lookup and a missing configuration share code 1001 but give
+                        // different reasons.
+                        string reason = string.IsNullOrWhiteSpace(queryError)
+                            ? "工单流程节点配置表中没有配置对应的工单表"
+                            : "查询工单流程节点配置表出错：" + queryError;
+                        report.AddFailure(model.CaseNo, "1001", reason);
                         continue;
                     }
-                }
-            }
-
-            // 返回 已选择xx个工单，关单成功xx个，其余跳过，有可能已经结案了。
-            string sreturn = "已选择" + spcount + "个工单，成功关单" + sucessCount + "个。";
-            // The hint is appended whenever fewer cases were closed than were submitted, whatever
-            // the cause.
-            if(sucessCount < spcount)
-                sreturn += "请选择处于结案节点的工单，并且避免选择重复的工单编号。";
-            return sreturn;
+
+                    // Only a return value of 1 from WorkFlowFinish counts as a successful close.
+                    int ret1 = FlowMethod.WorkFlowFinish(flowParam, out string finishCode, out string finishError);
+                    if (ret1 == 1)
+                    {
+                        report.ClosedCount++;
+                    }
+                    else
+                    {
+                        report.AddFailure(model.CaseNo, finishCode, finishError);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // An exception fails this case only; the loop continues with the next item.
+                    report.AddFailure(model.CaseNo, "1004", ex.Message);
+                }
+            }
+
+            statusCode = report.StatusCode;
+            errMsg = string.Join("；", report.Failures);
+            return report.ToSummary(spcount);
         }
         #endregion
         /// <summary>
@@ -826,5 +836,55 @@
             // text or null gives the SQL literal NULL.
             return long.TryParse(value, out number) ? number.ToString() : "NULL";
         }
+
+        /// <summary>
+        /// 批量关单结果，逐个工单记录成功、跳过与失败情况
+        /// </summary>
+        private class BulkCloseReport
+        {
+            public int ClosedCount = 0;
+            public string StatusCode = "0000";
+            public readonly List<string> DuplicateCases = new List<string>();
+            public readonly List<string> IneligibleCases = new List<string>();
+            public readonly List<string> Failures = new List<string>();
+
+            public void AddFailure(string caseNo, string code, string reason)
+            {
+                // The first failure sets the code of the batch, and never to the success code.
+                if (Failures.Count == 0)
+                {
+                    StatusCode = string.IsNullOrWhiteSpace(code) || code == "0000" ? "1004" : code;
+                }
+                if (string.IsNullOrWhiteSpace(reason))
+                {
+                    reason = "流程办结未成功";
+                }
+                Failures.Add("工单为" + caseNo + "的工单关单失败，因为" + reason);
+            }
+
+            public string ToSummary(int selectedCount)
+            {
+                string summary = "已选择" + selectedCount + "个工单，成功关单" + ClosedCount + "个。";
+                if (DuplicateCases.Count > 0)
+                {
+                    // 同一编号多次重复时只列出一次
+                    summary += "重复选择" + DuplicateCases.Count + "个：" + string.Join("、", DuplicateCases.Distinct()) + "。";
+                }
+                if (IneligibleCases.Count > 0)
+                {
+                    summary += "不可关单" + IneligibleCases.Count + "个：" + string.Join("、", IneligibleCases) + "。";
+                }
+                if (Failures.Count > 0)
+                {
+                    summary += "关单失败" + Failures.Count + "个：" + string.Join("；", Failures) + "。";
+                }
+                // The hint only helps with skipped items, so failures alone do not bring it up.
+                if (DuplicateCases.Count + IneligibleCases.Count > 0)
+                {
+                    summary += "请选择处于结案节点的工单，并且避免选择重复的工单编号。";
+                }
+                return summary;
+            }
+        }
     }
 }
